Code that receives streamed model output gets the text, reasoning, tool calls and token usage, but is never told how the turn finished. An answer cut off at its token limit, or stopped by a content filter, looks the same to a receiver as a complete one.

Let a receiver that wants it learn how the turn ended, whether the service uses end_turn style or chat-completions style stop reasons, and see the service's own wording too. An unrecognised reason must not pass for a normal finish. Existing receivers must keep working untouched, and the reporting code should know whether the ending was taken.

The shared contract already has a vocabulary for how a turn ended, the enum ModelTurnEnding, and it already has two raw stop reasons, DefaultStopReason with the value end_turn and InterruptedStopReason with the value max_tokens. What it lacks is any link between the two, and any way to hand the result to the object that receives the stream. IModelStreamSink offers SawToolCall and ReportUsage and takes the pieces of output, and that is where its knowledge of the turn stops.

That matters because a sink is the place where partial output turns into something a person or an agent acts on. If the text stops in the middle of a sentence because the limit is reached, the sink has the same pieces and the same usage call it would have for a short, finished answer. It could compare output tokens with a limit, but the contract hands it no limit, and a filtered turn would not show up that way at all.

The obvious move is a new member on IModelStreamSink, and I decide against it. LocalStreamSink implements that interface today, and a new abstract member stops it compiling until it is changed as well. A default body on the interface would avoid that, but it needs runtime support that I would have to confirm for an add-in, and it hides from the caller whether anyone listened. A derived interface, IModelTurnEndingSink, costs nothing to a sink that does not care and says plainly which ones do.

The caller should not have to test for that interface at every place that drives a sink. A small extension method, ReportStopReason, does the test, translates the reason and passes both on. It returns true when the sink takes the ending and false when it does not, so a transport that still has to surface a truncated turn some other way can decide from the return value. For a sink such as LocalStreamSink, as it stands, the answer is false and nothing else happens.

The translation lives in its own function, ModelTurnEndings.FromStopReason, because it is useful without a sink and is the part most worth testing alone. It has to know two families of words. The constants here follow the end_turn and max_tokens style, but the chat-completions reader also drives a sink, and that format says stop, length, tool_calls and content_filter. A mapping that knew only the first family would return Unknown for every ordinary turn on that path. The two sets share no word, so one function can take both without being told which endpoint answered.

Take the reason length. Under the present contract it equals neither of the two constants, and there is no call that would carry it to a sink, so the sink sees the text simply stop. With the change, ReportStopReason with length on a sink that implements the new interface calls ReportEnding with ModelTurnEnding.Truncated and the text length, and returns true. The value max_tokens gives the same ending, with max_tokens as the accompanying text.

Now take pause_turn, which the mapping does not list. It comes out as ModelTurnEnding.Unknown, and the sink still receives the text pause_turn beside it. That is why ReportEnding takes the raw reason as well as the sorted one: without it, an Unknown ending could not be explained in a message or investigated later. Falling back to Completed would be more convenient, but it would bring back exactly the confusion I want to remove, this time for reasons nobody has thought about yet.

The match is exact and case-sensitive, as a switch on string constants is. END_TURN therefore gives Unknown, and so does an empty string. A null reason also lands in the last arm and does not throw, which suits a stream that breaks off before any reason arrives. I keep the parameter a plain string, like the other string parameters in this contract, and I do not trim or fold case, since these are protocol words and not user input.

Some placements need a decision. A stop_sequence ending counts as Completed, because the model reached a stop that the caller asked for. The reasons content_filtered, guardrail_intervened and refusal all become Filtered: they differ in who withheld the output, but a receiver treats them alike, and the raw text keeps the distinction for anyone who needs it. I do not try to reconcile a Completed ending with SawToolCall being true; the sink has both facts and can weigh them itself.

ReportEnding is void, in line with ReportUsage, since it hands over a fact and not a piece of output. The contract asks for one call per turn after the last piece. The extension cannot enforce that, so the comment on the member states it. A sink that wraps another one has to implement the new interface and forward the ending itself; whether any such wrapper exists still has to be checked. Transports also have to start calling ReportStopReason before a sink benefits, which is work for their own code.

Two comments need care. The one above DefaultStopReason speaks of the last two constants, which stops being true once more stop reasons follow, so it has to describe everything from that point on. The opening description should mention stop reasons and the optional ending. The existing constants keep their names and values, because they are probably written to or read from a stream elsewhere, and the new ones only recognise words that services already send.

Tests should pin the whole table, one case for each listed reason, plus an unlisted word, an empty string, a null and a wrongly cased word, all four giving Unknown. For the extension, a sink that implements only IModelStreamSink should yield false and see no call, while one with the new interface should yield true and receive the ending together with the unaltered reason. One case with an unlisted reason through the extension is worth having, because keeping the raw text there is the whole point of the second argument.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared vocabulary for model calls: enums for call sites, endpoints, tiers,
  * services, roles, reasoning controls, kinds of work and how a turn ended, plus const strings for
- * stream event kinds, fault fields, and prompt and retrieval fields. IModelStreamSink is the
- * receiver that streamed output is handed to piece by piece, with text, reasoning and tool calls
- * each tied to a block index.
+ * stream event kinds, stop reasons, fault fields, and prompt and retrieval fields.
+ * IModelStreamSink is the receiver that streamed output is handed to piece by piece, with text,
+ * reasoning and tool calls each tied to a block index. A sink that also implements
+ * IModelTurnEndingSink can be told how the turn ended.
  */
 using System.Threading.Tasks;
 
@@ -73,6 +74,10 @@
     DecidedStepExecution,
 }
 
+/// <summary>
+/// How a turn ended, in terms that do not depend on which endpoint served it. Unknown stands for a
+/// stop reason that is missing or not recognised, which is not the same as Completed.
+/// </summary>
 public enum ModelTurnEnding
 {
     Completed,
@@ -80,6 +85,29 @@
     Truncated,
     Filtered,
     Unknown,
+}
+
+public static class ModelTurnEndings
+{
+    /// <summary>
+    /// Sorts a raw stop reason into a ModelTurnEnding. The match is exact, and a reason that is
+    /// missing or not listed gives Unknown, so a new one is never taken for a normal finish.
+    /// </summary>
+    public static ModelTurnEnding FromStopReason(string stopReason) => stopReason switch
+    {
+        ModelStreamKinds.DefaultStopReason
+            or ModelStreamKinds.StopSequenceStopReason
+            or ModelStreamKinds.ChatStopReason => ModelTurnEnding.Completed,
+        ModelStreamKinds.ToolCallStopReason
+            or ModelStreamKinds.ChatToolCallsStopReason => ModelTurnEnding.ToolCall,
+        ModelStreamKinds.InterruptedStopReason
+            or ModelStreamKinds.ChatLengthStopReason => ModelTurnEnding.Truncated,
+        ModelStreamKinds.FilteredStopReason
+            or ModelStreamKinds.GuardrailStopReason
+            or ModelStreamKinds.RefusalStopReason
+            or ModelStreamKinds.ChatFilteredStopReason => ModelTurnEnding.Filtered,
+        _ => ModelTurnEnding.Unknown,
+    };
 }
 
 public static class ModelStreamKinds
@@ -94,11 +122,21 @@
     public const string Attachments = "attachments";
     public const string Error = "error";
     /// <summary>
-    /// The last two constants are stop-reason values, not event kinds: end_turn for a normal finish
-    /// and max_tokens for output cut off at its token limit.
+    /// The constants from here on are stop-reason values, not event kinds: end_turn for a normal
+    /// finish, max_tokens for output cut off at its token limit, then the other ways a turn can
+    /// stop. Those that begin with Chat are the words of the chat-completions format.
     /// </summary>
     public const string DefaultStopReason = "end_turn";
     public const string InterruptedStopReason = "max_tokens";
+    public const string ToolCallStopReason = "tool_use";
+    public const string StopSequenceStopReason = "stop_sequence";
+    public const string FilteredStopReason = "content_filtered";
+    public const string GuardrailStopReason = "guardrail_intervened";
+    public const string RefusalStopReason = "refusal";
+    public const string ChatStopReason = "stop";
+    public const string ChatLengthStopReason = "length";
+    public const string ChatToolCallsStopReason = "tool_calls";
+    public const string ChatFilteredStopReason = "content_filter";
 }
 
 public static class ModelFaultWire
@@ -107,6 +145,10 @@
     public const string RetryAfterSeconds = "retryAfterSeconds";
 }
 
+/// <summary>
+/// Receives the output of a turn. How the turn ended is not part of this interface: a sink that
+/// needs to know also implements IModelTurnEndingSink.
+/// </summary>
 public interface IModelStreamSink
 {
     bool SawToolCall { get; }
@@ -124,6 +166,33 @@
     Task AppendReasoningAsync(int index, string chunk);
 
     void ReportUsage(int inputTokens, int outputTokens, int cacheReadTokens, int cacheWriteTokens);
+}
+
+/// <summary>
+/// A stream sink that also wants to know how the turn ended.
+/// </summary>
+public interface IModelTurnEndingSink : IModelStreamSink
+{
+    /// <summary>
+    /// To be called once per turn, after the last piece of output. stopReason is the service's own
+    /// wording, passed along so that an Unknown ending can still be explained.
+    /// </summary>
+    void ReportEnding(ModelTurnEnding ending, string stopReason);
+}
+
+public static class ModelTurnEndingSinkExtensions
+{
+    /// <summary>
+    /// Hands the sorted ending and the raw stop reason to a sink that takes endings. Returns false,
+    /// and does nothing, for a sink that does not.
+    /// </summary>
+    public static bool ReportStopReason(this IModelStreamSink sink, string stopReason)
+    {
+        if (sink is not IModelTurnEndingSink endingSink) return false;
+
+        endingSink.ReportEnding(ModelTurnEndings.FromStopReason(stopReason), stopReason);
+        return true;
+    }
 }
 
 public enum ModelToolChoiceKind { Auto, Any, Tool }
